The registration form is wordier than its small job needs. The handler that reacts to a read-only change also works out the window title inline, through a bracketed conditional and a temporary, and the rule that the title must not stack its format is explained away from that code. The constructor and the disposal code carry redundant steps as well. Please simplify these parts so that the title rule can be read in one place and the handler only applies state. Titles, the vendor box, the order of updates and disposal must behave exactly as they do now.

The centre of this is OnReadOnlyChange. Today it does three jobs in one body: it lets the base class react, it works out which title belongs to the present read-only state, and it applies that title and the same state to the vendor box. The middle job takes most of the space. It is a conditional wrapped in brackets, spread over several lines, stored in newTitle and then used exactly once on the next line. None of that is wrong, but the reader has to get through the wording rule to see that the method is really a short list of updates.

The explanation of that rule is scattered too. The header says the title is captured once and rebuilt from the captured value. The summary on _initialTitle says why the current Text is not used. The comment in the handler then describes both branches in words. The same idea appears three times, and the most important part, that the format must not stack, is stated on the field and not beside the expression that has to respect it.

I want one member that answers the question of what the title should be right now, and a handler that assigns it. A private property called CurrentTitle fits: it takes no input beyond ReadOnly and _initialTitle, it changes nothing, and it reads naturally on the right of an assignment. The handler then becomes the base call, the title assignment and the vendor box assignment, which is all it ever meant to do.

I considered a method that takes the read-only flag as a parameter. It would be slightly easier to call for either state, but there is only one state of interest here, the form's own, and a parameter invites a caller to pass something that disagrees with ReadOnly. Just removing newTitle and assigning the conditional directly to Text would save a line or two, but it would leave the wording rule inside the handler and the explanation far from it.

There is one tempting simplification I am deliberately not making. ReadOnly is read once for the title and again for the vendor box, and it would look tidy to copy it into a local first. Assigning Text can raise a change event, though, and a handler of that event could in principle switch the form's state. With the present code the vendor box picks up whatever ReadOnly says after the title has been set. A local would hand it the older value. I have no reason to think anyone does this, but a simplification should not alter it, so both reads stay where they are.

The order matters for the same reason. The base handling runs first, then the title is computed and assigned, then the box is updated. Because CurrentTitle is evaluated as part of the assignment to Text, after the base call has returned, ReadOnly is consulted at the same moment as before. If formatting were to throw, it would still do so after the base handling and before the title or the box has been touched by this method.

A concrete case shows the result. Suppose the captured title is "Register server" and the localized format happens to be "{0} (read only)"; both values are only for illustration. When ReadOnly becomes true, the present conditional formats the captured title and Text becomes "Register server (read only)". When it becomes false, Text goes back to "Register server". With CurrentTitle the first change yields "Register server (read only)" and the second yields "Register server", because the two branches and their arguments are the same.

Toggling to true a second time is the case worth protecting. The present code gives "Register server (read only)" again, since it formats _initialTitle and not the visible Text. Formatting from Text would also look right after a clean return to false, but a repeated notification while still read-only would give "Register server (read only) (read only)". The property keeps using the captured value, and I put that warning in its remarks, where somebody rewriting the expression will meet it. The field's own summary can then just say what the value is and who builds from it.

The culture handling stays as it is as well. It would be possible to build both titles once in the constructor and only choose between them later, which looks even simpler. That would fix the format and CultureInfo.CurrentCulture at construction time, whereas the present expression looks them up whenever the state changes. An application that switches language while the dialog exists could then see a different title, so I leave the formatting on demand.

Two smaller bits of ceremony go at the same time, since they are the same kind of noise. The constructor spells out a call to the parameterless base constructor, which the language makes anyway when nothing is written. Leaving it out changes neither which constructor runs nor when. InitializeComponent still comes first in the body, which the comment beneath it relies on.

In the disposal code, a null test on components is nested directly under the test on disposing, with no braces on either. The null-conditional call says the same in one statement. With disposing true and a container present, it is disposed once; with disposing true and components null, nothing happens; with disposing false, the field is not consulted. The call to base.Dispose sits outside the condition in all three cases, so it always runs. I keep the container handling itself, because a form's designer expects somewhere to release the components it may add.

Nothing changes for callers. CurrentTitle is private, OnReadOnlyChange keeps its signature and accessibility, and the constructor still takes no arguments. The header comment needs a small update so that it points to the new home of the rule, and the handler gains a summary of its own, which it lacks today. I leave the designer-managed setup of the controls alone, because tidying there would probably be undone the next time the form is saved in the designer.

If a test is added, it should drive the form through the read-only states and look at Text and at the vendor box together. The useful sequence is true, false, true: both read-only titles must be identical, the title in between must equal the one the form had after construction, and the vendor box must match ReadOnly at each step. Comparing against the format resource instead of a literal keeps such a test independent of the language it runs in. A derived test form that calls OnReadOnlyChange twice without a change of state would pin down the non-stacking rule directly.

@@ -1,8 +1,8 @@
 /*
  * Defines the form behind the OPC DA registration dialog. It adds a vendor label and a vendor text
  * box to the base registration form. It also keeps the window title and the text box in step with
- * the form's read-only state. The title is captured once, after designer setup, and every later
- * title is rebuilt from that captured value.
+ * the form's read-only state. The title is captured once, after designer setup, and CurrentTitle
+ * is the one place that builds a later title from that captured value.
  */
 namespace BriviNex.EasyOpc.DataAccess.Forms
 {
@@ -25,8 +25,8 @@
 public class DAClassRegistrationForm : ComClassRegistrationForm
 {
     /// <summary>
-    /// Unformatted base title. Each read-only change rebuilds the title from this value, not from
-    /// the current Text, so repeated toggles never stack the format.
+    /// Unformatted base title, as it was right after designer setup. It does not follow the
+    /// read-only state; <see cref="CurrentTitle"/> builds the title for that state from it.
     /// </summary>
     [NotNull] private readonly string _initialTitle;
 
@@ -34,7 +34,6 @@
     /// Constructor. Creates a dialog object.
     /// </summary>
     public DAClassRegistrationForm()
-        : base()
     {
         InitializeComponent();
         // Must follow InitializeComponent, because the title comes from the applied resources. A
@@ -63,18 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// Gets the window title that belongs to the present read-only state: either the read-only
+    /// format filled with the saved title, or the saved title itself.
+    /// </summary>
+    /// <remarks>
+    /// Always built from <see cref="_initialTitle"/> and never from the current Text, so repeated
+    /// toggles do not stack the format.
+    /// </remarks>
+    [NotNull]
+    private string CurrentTitle
+    {
+        get
+        {
+            return ReadOnly
+                ? String.Format(CultureInfo.CurrentCulture, BriviNex.EasyOpc.Forms.Resource1.DAClassRegistrationForm_ReadOnlyTitleFormat,
+                    _initialTitle)
+                : _initialTitle;
+        }
+    }
+
+    /// <summary>
+    /// Brings the window title and the vendor box in step with the read-only state.
+    /// </summary>
+    /// <param name="oldValue">The read-only state before the change.</param>
     protected override void OnReadOnlyChange(bool oldValue)
     {
-        // Base handling runs first. Then the title becomes either the read-only format filled with
-        // the saved title or the saved title itself, and the vendor box takes the same ReadOnly
-        // value.
+        // Base handling runs first. ReadOnly is read anew for each update, because setting the
+        // title raises events whose handlers may change it.
         base.OnReadOnlyChange(oldValue);
-        var newTitle = (ReadOnly
-                ? String.Format(CultureInfo.CurrentCulture, BriviNex.EasyOpc.Forms.Resource1.DAClassRegistrationForm_ReadOnlyTitleFormat,
-                    _initialTitle)
-                : _initialTitle
-            );
-        Text = newTitle;
+        Text = CurrentTitle;
         vendorTextBox.ReadOnly = ReadOnly;
     }
 
@@ -95,8 +112,7 @@
         // The designer container is released only on explicit disposal, not during finalization.
         // Base disposal runs in both cases.
         if (disposing)
-            if (components != null)
-                components.Dispose();
+            components?.Dispose();
         base.Dispose(disposing);
     }
 
